There is no single way to ask a component bundle how many component entries it holds. A caller has to fetch all eighteen arrays and null-check each one. A bundle-level total is wanted that counts a missing array as empty, the same way encoding treats it.

ComponentBundle keeps eighteen separate arrays, from fan through drawer. Any of them may be null: a fresh bundle leaves all of them null, and a record that ends early during decoding leaves the remaining ones untouched. The getters hand back each raw array. Anyone who wants to know whether a bundle is empty, or how many components a storage array reported in total, has to make eighteen calls and guard each against null. Forgetting one guard throws a null reference.

I want one public method, getComponentCount, that sums the lengths of all eighteen arrays and counts null as zero. That matches the encoder, which writes a null array as a count of 0, so a round trip cannot change the answer. I considered changing the getters to return empty arrays instead of null. That would alter what existing callers receive, and some may rely on null to mean "never set", so I leave them alone. The null-to-zero rule lives in a small private static helper, lengthOf, placed beside checkCount. It takes a System.Array, and every component array converts to that without casts. I do not rewrite the eighteen encode blocks to use the helper, because that would only churn code that already works.

Examples: a fresh bundle reports 0. A bundle with a two-element fan array, a null battery array and a one-element esm array reports 3. Today the second case needs the caller's own null checks to reach that 3. Afterwards it is one call. The count reflects the array lengths as stored. Because setters store arrays without copying and the copy constructor shares array references, the count follows any later replacement of an array through a setter or through decoding.

Nothing about the wire format, the constructors or the existing getters changes. A test should cover the fresh bundle giving 0, the mixed null and non-null case above, and a bundle that is encoded and then decoded, which should report the same total as before.

@@ -55,6 +55,17 @@
 		{
 			return this.esm;
 		}
+		// Returns the total number of entries across all eighteen arrays. A null array counts as
+		// zero entries, the same way xdrEncode writes it, so a fresh bundle reports 0.
+		public virtual int getComponentCount()
+		{
+			return lengthOf(this.fan) + lengthOf(this.battery) + lengthOf(this.powerSupply)
+				+ lengthOf(this.thermalSensor) + lengthOf(this.esm) + lengthOf(this.ups)
+				+ lengthOf(this.minihub) + lengthOf(this.gbic) + lengthOf(this.sfp)
+				+ lengthOf(this.interconnectCRU) + lengthOf(this.supportCRU) + lengthOf(this.alarm)
+				+ lengthOf(this.hostBoard) + lengthOf(this.sasExpander) + lengthOf(this.cacheBackupDevice)
+				+ lengthOf(this.cacheMemoryDimm) + lengthOf(this.processorMemoryDimm) + lengthOf(this.drawer);
+		}
 		// Leaves all eighteen arrays null. Encoding a fresh bundle therefore writes eighteen zero
 		// counts and nothing else.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -240,6 +251,11 @@
 				throw new global::java.lang.IllegalArgumentException("array count out of range: " + count);
 			}
 			return count;
+		}
+		// Returns the length of arr, or 0 when arr is null.
+		private static int lengthOf(global::System.Array arr)
+		{
+			return (arr != null) ? arr.Length : 0;
 		}
 		// Writes the eighteen arrays in the same order xdrDecode reads them, each as an int count
 		// followed by the entries' own encodings, all inside one length-prefixed record.
